While logging is enabled, a process writes its whole trace to one file in the shared temporary folder, and nothing limits how large that file gets. A long run can leave a file too big to open comfortably and keep taking disk space until the process ends. The trace of one process should be split into files of about 10 MB, keeping only the five most recent, so that its disk use stays limited. A reader must be able to follow the trace from one file to the next. Short traces and existing callers should notice no difference.

Today the process has one log object, and that object has one file name for life. Logger builds the name from a new GUID when the singleton is created, and the LogWriter property opens the file the first time a line needs it. After that, logWriter is no longer null, so every later line goes to the same stream. Write ends with a plain WriteLine and never looks at how much the file already holds.

The only housekeeping is the cleanup of files older than seven days, and it runs from the same branch that opens the file. That happens once per process, right after opening, when the process's own file is brand new. It therefore helps with what earlier runs left behind and does nothing about the growth of the current run. The need comes from those two facts together: one file for the whole run, and housekeeping only at its start.

Making the cleanup stricter, with a shorter age or a cap on the folder, would not solve this. The file that grows is the one held open, and it cannot sensibly be deleted while lines still go into it. Cutting the front off an open file is awkward too, because it means rewriting megabytes in place. Closing a full file and carrying on in a fresh one is simpler, and it turns the older part of the trace into ordinary closed files that can be removed whole.

Each further file gets its own GUID name and not a numbered suffix on the first one. The header describes the cleanup as covering GUID-named files, so a suffix would probably put the later files outside it and leave them behind for good. I move the naming expression into NewFileName, which Logger and the switch to the next file both use, so the two cannot drift apart. The price is that the names say nothing about order.

To make up for that, the files point at each other. The full file ends with a line saying which file the log continues in, and the next one starts with a line saying which file it continued from. Both carry the usual timestamp prefix. The closing line has to be written directly to the old writer, because by then Write already uses the new one. These lines, and one for each surplus file removed, are the only new text, and they appear only once a file has filled up.

I measure the file after writing the line, not before. With AutoFlush on, the length of the underlying stream then includes that line, in bytes and not characters, so accented text is counted properly. Checking afterwards also leaves the present failure order alone: if a caller has already disposed the shared object, WriteLine is still the call that fails, as it does now, and the length of a closed stream is never asked for.

It follows that the limit is soft. A message is never split across two files, so a full file ends up longer than 10,485,760 bytes by whatever the last message overshoots, plus the closing line. I think that is right for a trace, where a message cut in half is worse than a file slightly over size. A single message of 25 MB would land whole in one file, and the next message would start another.

Opening the next file can fail, for instance if permissions on the folder have changed. Today a process that has opened its file never needs to open another, so such a failure must not start reaching callers in the middle of a run. RollOver therefore opens the next file first and touches nothing else until that has worked. If it fails, the trace stays in the full file and the next line tries again. The size limit does not hold while that lasts, but no line is lost.

Once the new writer exists, logWriter and fileName change together before anything else is written. If writing the closing line then fails, the object already points at a usable file, and the using statement still disposes the old writer. The folder is remembered in logFolder when the first file is opened, so all files of one process end up side by side even if TempFiles.TempPath should ever return something different later in the run.

Splitting alone would give handier files but no ceiling on disk use, so the process also remembers the files it has filled, oldest first. The file being written counts towards the five, which is why the loop removes while the queue holds five or more and leaves four. A file that cannot be deleted, perhaps because someone has it open in a viewer, is skipped silently and left to the seven-day cleanup of a later process. If another process has already removed it, File.Delete does nothing.

Take sixty ASCII messages of 1,000,000 characters each. At present they all land in one file of a little over 60 MB. With the limit, ten of them make roughly 10,000,000 bytes, which is under 10,485,760, and the eleventh takes the file over, so each file holds eleven. The fifth switch happens after message fifty-five and removes the first file. What remains is four full files with messages twelve to fifty-five, and a current one with the last five.

Now take a run that writes three messages of 200 characters. The file reaches less than a kilobyte, the length comparison is false each time, and the content is the same three lines as today, with the same kind of file name. The extra cost is one length query per line, which is small next to the flush that every line already pays for.

The callers do not need to change. FileUtil and WordUtil fetch the object through Log.Logger() and keep it in a field, and they use Enabled, Write, Quote and Dispose. None of them holds the stream writer, so swapping it underneath them is safe. Write takes no lock today, and I am not adding one. If any caller logs from several threads, which still has to be checked, a switch would be one more moment where two writes can collide.

Tests can use large messages and need no special hook. They should pin down that the line crossing the limit stays whole in the old file, that the next message is in the new file, and that the two link lines name each other's files. Filling five files should leave exactly five on disk with the first one gone. Holding the oldest file open during a removal should not make Write throw, and a short trace should leave one file with no link line in it.

@@ -1,9 +1,13 @@
 /*
- * Appends timestamped trace lines to a log file in the shared temporary folder, through one lazily
- * created instance per process. The file is opened only when the first line is written while
+ * Appends timestamped trace lines to log files in the shared temporary folder, through one lazily
+ * created instance per process. The first file is opened only when the first line is written while
  * logging is enabled. Opening it also deletes GUID-named log files older than seven days.
+ *
+ * A file that reaches its size limit is closed and the trace goes on in a new one. Each process
+ * keeps only its most recent files, so a long run takes a limited amount of disk space.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -13,7 +17,21 @@
         /// Created on the first call to Logger and reused by every later call.
         /// </summary>
         private static Log singleton;
+        /// <summary>
+        /// A file is full once it holds this many bytes. The line that takes it there is still
+        /// written to it whole, so a full file is usually somewhat longer.
+        /// </summary>
+        private const long MaxLogFileLength = 10 * 1024 * 1024;
+        /// <summary>
+        /// The number of files one process keeps, counting the one being written.
+        /// </summary>
+        private const int MaxLogFiles = 5;
         private string fileName;
+        private string logFolder;
+        /// <summary>
+        /// Full paths of the files this process has filled and still keeps, oldest first.
+        /// </summary>
+        private Queue<string> filledLogFiles = new Queue<string>();
         private bool enabled;
         private StreamWriter logWriter;
 
@@ -47,9 +65,9 @@
         private StreamWriter LogWriter {
             get {
                 if(logWriter == null) {
-                    var tempPath = TempFiles.TempPath;
-                    logWriter = CreateLogWriter(tempPath);
-                    CleanOldLogs(tempPath);
+                    logFolder = TempFiles.TempPath;
+                    logWriter = CreateLogWriter(Path.Combine(logFolder, fileName));
+                    CleanOldLogs(logFolder);
                 }
                 return logWriter;
             }
@@ -57,7 +75,7 @@
 
         public static Log Logger() {
             if(singleton == null)
-                singleton = new Log(Guid.NewGuid().ToString("N") + ".log");
+                singleton = new Log(NewFileName());
             return singleton;
         }
 
@@ -81,7 +99,17 @@
                 // multi-line message stay aligned under the first line's text.
                 txt = txt.Replace(LogWriter.NewLine, LogWriter.NewLine + string.Empty.PadLeft(prefix.Length));
                 LogWriter.WriteLine(prefix + txt);
+                // AutoFlush is on, so the length already includes the line just written.
+                if(logWriter.BaseStream.Length >= MaxLogFileLength)
+                    RollOver();
             }
+        }
+
+        /// <summary>
+        /// Every file gets a GUID name of its own, so that CleanOldLogs recognizes all of them.
+        /// </summary>
+        private static string NewFileName() {
+            return Guid.NewGuid().ToString("N") + ".log";
         }
 
         internal static string Quote(string txt) {
@@ -92,10 +120,10 @@
         /// The writer opens in append mode with AutoFlush on. The local reference is nulled after
         /// setup, so the finally block disposes the writer only if setup throws.
         /// </summary>
-        private StreamWriter CreateLogWriter(string path) {
+        private StreamWriter CreateLogWriter(string logFile) {
             StreamWriter logWriter = null;
             try {
-                logWriter = new StreamWriter(Path.Combine(path, fileName), true);
+                logWriter = new StreamWriter(logFile, true);
                 logWriter.AutoFlush = true;
                 var result = logWriter;
                 logWriter = null;
@@ -104,6 +132,30 @@
                 if(logWriter != null)
                     logWriter.Dispose();
             }
+        }
+
+        /// <summary>
+        /// The next file is opened before the full one is given up. If it cannot be opened, the
+        /// trace stays in the full file and the next line tries again.
+        /// </summary>
+        private void RollOver() {
+            var fullFileName = fileName;
+            var fullWriter = logWriter;
+            var nextFileName = NewFileName();
+            StreamWriter nextWriter;
+            try {
+                nextWriter = CreateLogWriter(Path.Combine(logFolder, nextFileName));
+            } catch {
+                return;
+            }
+            logWriter = nextWriter;
+            fileName = nextFileName;
+            filledLogFiles.Enqueue(Path.Combine(logFolder, fullFileName));
+            // Write already uses the next file, so the closing line goes straight to the full one.
+            using(fullWriter)
+                fullWriter.WriteLine(DateTimePrefix + "Log continues in " + nextFileName);
+            Write("Log continued from " + fullFileName);
+            RemoveSurplusLogs();
         }
 
         private void CleanOldLogs(string path) {
@@ -121,6 +173,21 @@
         }
 
         /// <summary>
+        /// A file that cannot be deleted is not tried again by this process. It is left to the
+        /// seven-day cleanup of a later one.
+        /// </summary>
+        private void RemoveSurplusLogs() {
+            // The file being written counts towards the limit but is not in the queue.
+            while(filledLogFiles.Count >= MaxLogFiles) {
+                var logFile = filledLogFiles.Dequeue();
+                try {
+                    Write("Removing surplus log file: " + logFile);
+                    File.Delete(logFile);
+                } catch {}
+            }
+        }
+
+        /// <summary>
         /// The finalizer path returns at once and leaves the managed writer alone.
         /// </summary>
         private void Dispose(bool disposing) {
